The cop and prisoner helpers in the character tests always build AIs with a 0.5 s reload, and the cop always hunts for 2 s. Every test therefore runs against those exact timings. Nothing checks that the configured reload and hunting times actually drive how often the AI fires and when a cop gives up. A broken reference that quietly ignored them would go unnoticed. The helpers should let a test choose these timings while keeping today's defaults. There should also be cases showing that a slower reload means fewer shots and that a shorter hunt ends sooner.

The Cop helper sets CopReloadTimeMin and CopReloadTimeMax to Constant(0.5f) and both hunting bounds to Constant(2). The Prisoner helper does the same for its ReloadTimeMin, ReloadTimeMax and hunting bounds. Each existing expectation is phrased against those numbers: "two shots in the first 1.1 s at distance 2 with a 0.5 s reload", "by 2.1 s the 2 s hunt ends", and "0.6 s ... gives one shot". Because the numbers never vary, these tests cannot tell whether the AIs read the configured times or happen to behave as if they were 0.5 s and 2 s. That is a real gap in what the suite proves about the AI components themselves.

I want the helpers to take the timings as optional parameters, so callers can ask for other values without copying the whole setup. For the cop I add a float _reload defaulting to 0.5f and an int _hunting defaulting to 2. For the prisoner I add only a float _reload defaulting to 0.5f. Every existing call passes two arguments, so it gets exactly the objects it gets today. Its assertions stay untouched.

The types matter. Reload is already built with Constant(0.5f), so a float parameter hands Constant the same kind of argument. Hunting is built with Constant(2), an int literal. I keep _hunting an int so Constant is called in the same way and resolves to whatever it resolves to today. I do not want to risk a float landing on a different overload. The prisoner's hunting time stays fixed. Nothing in the prisoner tests can observe the end of a hunt, since its helper logs no "Over". An option there would have nothing to pin it.

The alternative would be to write separate cop and prisoner setups inline in the new tests, but that duplicates the spawner, fire radius and listener wiring. It would also drift from the helpers over time. Parameters with defaults keep one setup. The doc comments above both helpers currently say the reload is fixed at 0.5 s, and for the cop that hunting is fixed at 2 s. I reword them to say these are defaults.

The cop case mirrors the first cop test, but with a 0.75 s reload and a 1 s hunt. The shooter stands at x=2, well inside the fire radius of 3. From the existing test, two shots within 1.1 s at a 0.5 s reload means the first shot comes one reload after the hunt starts, not at once. With 0.75 s the first shot should land at about 0.75 s, and the next would be due at 1.5 s. The hunt should end at about 1 s, giving "Over" and a fresh patrol target. So a 1.1 s run is expected to log "Hunt", "Shot", "Over", with three targets and the shooter as the second. Under the defaults the same 1.1 s gives "Hunt", "Shot", "Shot" and no "Over" yet. The difference is exactly what the options control. I chose these values so each event sits a quarter second away from the others. Frame stepping then cannot reorder the shot and the end of the hunt.

The prisoner case copies the gang-member setup: a 1.1 s idle, gang 0, and an alert from a gang-1 actor at distance 2. This time the reload is 1 s. The existing gang test shows two shots in 1.1 s at the default reload, once the hunt has started. With a 1 s reload only the shot at about 1.0 s should fall inside 1.1 s, so the log should be "Hunt", "Shot". The hunt lasts 2 s, so it cannot cut the run short.

Edge cases I keep in mind: equal minimum and maximum keep runs deterministic together with the seeded Random, so I pass the same value to both bounds. A reload equal to the hunting time would race at the same instant, which is why neither new case uses it. The alert radius and fire radius stay as they are, so only the timing moves between the old and new expectations.

Nothing outside this test class changes. The helpers are instance or static members used only here, and the added parameters are optional. No existing assertion is loosened; the suite only gains two cases that fail if the configured reload or hunting time is ignored.

@@ -81,15 +81,15 @@
     }
 
     /// <summary>
-    /// Patrol targets come from one spawn area at x=5; fire radius 3, reload 0.5 s and hunting time
-    /// 2 s are fixed, each minimum equal to its maximum.
+    /// Patrol targets come from one spawn area at x=5; fire radius 3 is fixed, while reload and
+    /// hunting time default to 0.5 s and 2 s, each minimum equal to its maximum.
     /// </summary>
-    CopAIBehavior Cop(List<Transform> _targets, List<string> _log)
+    CopAIBehavior Cop(List<Transform> _targets, List<string> _log, float _reload = 0.5f, int _hunting = 2)
     {
         var _cop = Make("Cop").AddComponent<CopAIBehavior>();
         _cop.TargetSpawner = Spawner(Prefab("Target"), Areas(5));
-        (_cop.CopFireRadius, _cop.CopReloadTimeMin, _cop.CopReloadTimeMax) = (Constant(3), Constant(0.5f), Constant(0.5f));
-        (_cop.CopHuntingTimeMin, _cop.CopHuntingTimeMax) = (Constant(2), Constant(2));
+        (_cop.CopFireRadius, _cop.CopReloadTimeMin, _cop.CopReloadTimeMax) = (Constant(3), Constant(_reload), Constant(_reload));
+        (_cop.CopHuntingTimeMin, _cop.CopHuntingTimeMax) = (Constant(_hunting), Constant(_hunting));
         _cop.OnNewTarget.AddListener(_targets.Add);
         _cop.OnShootAtTarget.AddListener(() => _log.Add("Shot"));
         _cop.OnHuntingStarted.AddListener(() => _log.Add("Hunt"));
@@ -137,6 +137,24 @@
         Assert.InRange(_targets[0].position.x, 4.5f, 5.5f);
         Assert.Equal(_shooter.transform, _targets[1]);
         Assert.DoesNotContain("Error", _console.ToString());
+    }
+
+    [Fact]
+    public void CopWithSlowerReloadAndShorterHuntFiresLessAndGivesUpSooner()
+    {
+        var _targets = new List<Transform>();
+        var _log = new List<string>();
+        CopAIBehavior _cop = Cop(_targets, _log, _reload: 0.75f, _hunting: 1);
+        Engine.Step();
+        Actor _shooter = Actor(2);
+        // With a 0.75 s reload the shooter at x=2 is expected to draw one shot by 0.75 s, and the
+        // 1 s hunt is expected to end with Over and a third target before the next reload at 1.5 s.
+        _cop.OnWeaponSoundMade(_shooter.gameObject, Gun(10, 0));
+        Engine.Run(1.1f);
+
+        Assert.Equal(new[] { "Hunt", "Shot", "Over" }, _log);
+        Assert.Equal(3, _targets.Count);
+        Assert.Equal(_shooter.transform, _targets[1]);
     }
 
     [Fact]
@@ -199,16 +217,16 @@
     }
 
     /// <summary>
-    /// Spawn area at x=5, alert sense radius 10, fire radius 3, idle 1 s, hunting 2 s and reload
-    /// 0.5 s.
+    /// Spawn area at x=5, alert sense radius 10, fire radius 3, idle 1 s and hunting 2 s; reload
+    /// defaults to 0.5 s.
     /// </summary>
-    PrisonerAIBehavior Prisoner(List<Transform> _targets, List<string> _log)
+    PrisonerAIBehavior Prisoner(List<Transform> _targets, List<string> _log, float _reload = 0.5f)
     {
         var _prisoner = Make("Prisoner").AddComponent<PrisonerAIBehavior>();
         _prisoner.TargetSpawner = Spawner(Prefab("Target"), Areas(5));
         (_prisoner.AlertSenseRadius, _prisoner.FireRadius, _prisoner.IdleTimeMin, _prisoner.IdleTimeMax) = (Constant(10), Constant(3), 1, 1);
         (_prisoner.HuntingTimeMin, _prisoner.HuntingTimeMax) = (Constant(2), Constant(2));
-        (_prisoner.ReloadTimeMin, _prisoner.ReloadTimeMax) = (Constant(0.5f), Constant(0.5f));
+        (_prisoner.ReloadTimeMin, _prisoner.ReloadTimeMax) = (Constant(_reload), Constant(_reload));
         _prisoner.OnNewTarget.AddListener(_targets.Add);
         _prisoner.OnShootAtTarget.AddListener(() => _log.Add("Shot"));
         _prisoner.OnHuntingStarted.AddListener(() => _log.Add("Hunt"));
@@ -241,6 +259,21 @@
     }
 
     [Fact]
+    public void GangMemberWithSlowerReloadFiresOnceInTheSameSpan()
+    {
+        var _log = new List<string>();
+        PrisonerAIBehavior _prisoner = Prisoner(new List<Transform>(), _log, _reload: 1);
+        Engine.Run(1.1f);
+        _prisoner.SetGangMembership(0);
+        // The gang-1 enemy at distance 2 starts a hunt; where the default 0.5 s reload gives two
+        // shots in 1.1 s, a 1 s reload is expected to give one.
+        _prisoner.OnSomeoneTriggeredAlert(Actor(2, _gangId: 1).gameObject);
+        Engine.Run(1.1f);
+
+        Assert.Equal(new[] { "Hunt", "Shot" }, _log);
+    }
+
+    [Fact]
     public void NeutralPrisonerIgnoresShotsAndIsCalledToTheGivenAssemblyArea()
     {
         var _targets = new List<Transform>();
